When a Barion call fails, callers can tell it was rate limited or a transport failure, but the error cannot carry how long the gateway asked them to wait. There is also no single way to ask whether repeating the same call makes sense. Callers combine the flags by hand and easily forget the "not stored yet" case. The error should hold an optional wait hint and answer both questions directly.

Today the exception sorts failures with a few flags. IsRateLimited is Status == 429. IsTransport is Status == 0 or at least 500, which also covers the (message, inner) constructor since it sets Status to 0. Separately, BarionTemporaryException marks a state the gateway may leave on the next call, such as an unknown payment or a transaction not stored yet. Each caller that wants to retry has to rebuild "is this worth repeating" from those pieces. The settings code, for example, lists !IsUnauthorized, !IsTransport, !IsRouteNotFound and !IsRateLimited one after another. Nothing on the exception can hold a server-supplied delay, so even when a 429 or 503 answer says how long to back off, that value is lost by the time the exception reaches a caller.

I want the full constructor to accept an optional TimeSpan? retryAfter as its last parameter, defaulting to null. Making it optional and trailing keeps every existing construction compiling unchanged. That covers the 9-argument calls in the API client and the BarionTemporaryException primary constructor, and they all get a null hint, as today. I am not adding it to the (message, inner) constructor. Wrapped network failures have no response header to read, so RetryAfter simply stays null there. A zero or negative value is treated as no hint, so a malformed header that parses to 0 does not become a "retry immediately" instruction. I could have put the hint only on a dedicated rate-limit subclass. But a 503 can carry Retry-After just as well, and the API client builds one BarionException type for every status, so a property on the base class fits better.

Next to IsRateLimited and IsTransport I want an IsRetryable flag: IsTransport, IsRateLimited, or the instance being a BarionTemporaryException. The last part matters because those are thrown with status 404, which neither status check covers. I also want SuggestedRetryDelay(fallback). It returns null when the error is not retryable, and otherwise RetryAfter if the gateway gave one, or the caller's fallback. The caller picks the default wait, because this class has no basis for choosing one.

Some examples. A BarionException(429, ...) built without a hint has IsRetryable true and RetryAfter null, and SuggestedRetryDelay with 5 seconds gives 5 seconds. The same 429 built with retryAfter of 30 seconds gives 30 seconds. A 400 validation error has IsRetryable false, and SuggestedRetryDelay gives null whatever the fallback. BarionTemporaryException(404, "Barion transaction was not found") has IsTransport false but IsRetryable true. Passing TimeSpan.Zero as retryAfter leaves RetryAfter null.

No existing flag, message or status changes, so current callers behave the same. The API client will probably want to read the Retry-After header and pass it along later, but that belongs to a separate step. Tests should pin down the cases above: the zero and negative normalisation, the temporary exception with status 404 counting as retryable, a 401 or 400 not counting, and a (message, inner) exception counting as retryable through Status 0.

@@ -13,9 +13,10 @@
         }
 
         public BarionException(int status, string message, string errorCode, string title, string description,
-            string paymentId, string rawBody, bool isRouteNotFound, IList<string> errorCodes) : base(message)
+            string paymentId, string rawBody, bool isRouteNotFound, IList<string> errorCodes, TimeSpan? retryAfter = null) : base(message)
         {
             Status = status;
+            RetryAfter = retryAfter.HasValue && retryAfter.Value > TimeSpan.Zero ? retryAfter : null;
             ErrorCode = errorCode;
             Title = title;
             Description = description;
@@ -44,6 +45,11 @@
             get { return Status == 400 || IsCode(BarionDefaults.ErrorModelValidation, "4): Required field is missing"); }
         }
 
+        /// <summary>
+        /// How long the gateway asked to wait before the next call, if it said so
+        /// </summary>
+        public TimeSpan? RetryAfter { get; }
+
         public bool IsRateLimited
         {
             get { return Status == 429; }
@@ -52,6 +58,25 @@
         public bool IsTransport
         {
             get { return Status == 0 || Status >= 500; }
+        }
+
+        /// <summary>
+        /// The same call may succeed later: transport failure, rate limiting or a state the gateway may leave
+        /// </summary>
+        public bool IsRetryable
+        {
+            get { return IsTransport || IsRateLimited || this is BarionTemporaryException; }
+        }
+
+        /// <summary>
+        /// The wait before repeating the call, or null when repeating it makes no sense
+        /// </summary>
+        public TimeSpan? SuggestedRetryDelay(TimeSpan fallback)
+        {
+            if (!IsRetryable)
+                return null;
+
+            return RetryAfter ?? fallback;
         }
 
         public bool IsCode(params string[] codes)
